The rank box in the top/bottom ranked values rule editor is a plain text box, and whatever is typed goes straight to the rule on every keystroke: letters, an empty string, 0, or 500 percent. Make it a proper rank entry. Only digits can be typed, and the rule only ever receives a whole number from 1 to 1000, or 1 to 100 when the percent box is ticked; ticking it lowers a larger rank. Leaving the box shows the rank in force. Up and down buttons and arrow keys step by 1, Page Up and Page Down by 10.

The rank editor is a bare `TextEdit`. Its `EditValue` is bound to `Rank` with `DataSourceUpdateMode.OnPropertyChanged`, so each keystroke is offered to the view model as the text stands at that moment. Nothing in the binding, or in the few properties set on the editor, says that a rank is a positive whole number. The control relies on the conversion and on the view model to sort out whatever arrives.

That is awkward for this field in particular, because half-typed text is normal. Clearing the box to type a new number offers an empty string. Typing 0 offers zero, which names no items at all. With `chkPercentOfTheSelectedRange` ticked, 500 is offered just as readily as 50, although no share of a range goes past 100. The view model may reject some of these later, which would have to be checked, but by then the person has left the field and gets no help from it.

The central decision is where to enforce the limits. Checking only when the editor loses focus is too late, since the binding has already passed every intermediate value on. Switching the binding to update on validation would fix that, but anything that follows `Rank` while the person types, such as a preview, would probably stop updating. I would rather keep the update mode and make the binding itself pass only acceptable ranks.

The `Parse` event of `Binding` does that. It receives the editor's value just before it goes to the model, so I can replace it with a normalised rank converted to `e.DesiredType`. Converting to the desired type matters: I then make no assumption about the declared type of `Rank` beyond its being reachable from a number, much as the binding already has to convert typed text.

Text that is not a number needs a fallback. I keep `acceptedRank`, the last rank that came from the model or was handed to it. `Format` fills it when the model value is shown, and `Parse` refreshes it on the way back. Reading `viewModel.Rank` directly would be shorter, but the property is only named as a string in the binding, and I do not want to assume that the base view model declares it. The handlers must be attached before the binding joins the collection, since adding it can display the model value at once; so I build the `Binding` first and add it afterwards with the same arguments as today.

Take a rule with rank 10 and the percent box clear. If the person selects the text and types 2000, the present lines offer "2", "20", "200" and "2000". With the new lines the model gets 2, 20, 200 and then 1000, because `ClampRank` takes the smaller of 2000 and `MaxRank`. The box still reads 2000 while it has focus, which is deliberate, as rewriting text under the caret is unpleasant. On validation the editor is set to 1000, so what is shown and what is stored agree.

Now select the 10 and press Delete. Today the model is offered an empty string. With the change `TryReadRank` fails, `acceptedRank` is still 10, and 10 goes to the model again; leaving the box brings 10 back on screen. Backspacing is slightly different: the text passes through "1", that is accepted, and emptying the box then falls back to 1. This is consistent, since the fallback is whatever the rule holds at that moment.

The percent box changes the meaning of the number, so the upper limit has to follow it. `MaxRank` reads `Checked` each time instead of storing a limit that could go stale. When the box is ticked with 500 in the editor, the handler sees 500 above 100 and writes 100, which travels through the binding as usual. With 50 nothing is touched. Clearing the box only widens the limit, so the rank stays where it is rather than jumping back to an earlier number.

That handler also runs when the binding ticks the box from the model as the control appears. If the rank editor is still empty then, it does nothing. If an existing percent rule carries a rank above 100, opening it can bring the rank down to 100, and which of the two editors is filled first decides whether that happens at once or on the next entry. I accept this, since such a rank lies outside what the field now allows. An item rank above 1000 is shown as it is until somebody edits it or passes through the field.

Reading is deliberately strict. `NumberStyles.None` permits digits only, so a pasted "12.5" or "-3" is not a rank and the last accepted value stands. I read into a `long`, so a pasted 5000000000 is still understood as too large and becomes the maximum, where an `int` would fail and silently keep the old rank. A key filter blocks other characters from the keyboard but lets control characters through, which keeps Backspace and the clipboard shortcuts working. Paste goes past that filter, so the normalisation has to hold on its own.

For stepping, I turn the editor into a `ButtonEdit` with a spin-up and a spin-down button, added the same way as other editor buttons are. A `SpinEdit` is the obvious alternative, with its own minimum and maximum. But its limits would have to be changed on every toggle, and I would depend on how it treats the current value when a limit moves, as well as on the way it passes typed text along. With `ButtonEdit` the same `ClampRank` covers typing, pasting, stepping and the percent box.

Arrow keys use the same path as the buttons. From 10, Up gives 11 and Page Up gives 20. From 995, Page Up asks for 1005 and gets 1000; from 1, Down asks for 0 and stays at 1. Stepping an empty box starts from the accepted rank. Combinations with Ctrl, Alt or Shift are left alone, so they keep whatever meaning they have in the editor.

Nothing changes for the form that hosts this control. It creates the control with the parameterless constructor and holds it in a private field, and both the constructor and `InitializeViewModel` keep their signatures. The editor field is private, so its new type stays inside the class. The buttons take some width from the text, but four digits are the most that the field needs, so the present size probably suffices; it is worth a look at high scaling. No new text is needed, which spares the resources from translation work.

Tests should pin down the value that reaches the model, not only the display. With the percent box clear, "0" must give 1, "1000" must stay, "1001" must give 1000, and an empty string must keep the previous rank. With it ticked, "100" must stay and "101" must give 100. Ticking the box at 500 must leave 100 in both the editor and the model, and at 50 must change nothing. A last case should assign a view model with a rank of 25 and check that clearing the box yields 25, since that proves the fallback is seeded from the model and not from the initial value of 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CYMENEX.SyvoRia.Forms.Design
@@ -5,7 +7,15 @@
     [System.ComponentModel.DXToolboxItemAttribute(false)]
     public class ConditionalFormattingFormatTopBottomRankedValuesControl : XtraEditors.XtraUserControl
     {
+        const int minRank = 1;
+        const int maxItemRank = 1000;
+        const int maxPercentRank = 100;
+        const int smallRankStep = 1;
+        const int largeRankStep = 10;
+
         ConditionalFormattingRuleViewModelBase viewModel;
+        // The last rank shown from or passed to the view model. It stands in while the text is not a number.
+        long acceptedRank = minRank;
 
         /// <summary>
         /// Required designer variable.
@@ -13,7 +23,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private XtraEditors.LabelControl lblFormatValuesRank;
-        private XtraEditors.TextEdit edtValue;
+        private XtraEditors.ButtonEdit edtValue;
         private XtraEditors.CheckEdit chkPercentOfTheSelectedRange;
         private XtraLayout.LayoutControlItem lblFormatValuesRankLayoutControlItem;
         private XtraLayout.LayoutControlItem edtValuesConditionalFormattingLayoutControlItem;
@@ -28,6 +38,37 @@
             InitializeComponent();
         }
 
+        // A percentage cannot exceed the whole range, while a number of items has a wider limit.
+        int MaxRank { get { return chkPercentOfTheSelectedRange.Checked ? maxPercentRank : maxItemRank; } }
+
+        static bool TryReadRank(object value, out long rank) {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            return long.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out rank);
+        }
+        int ClampRank(long rank) {
+            return (int)Math.Max(minRank, Math.Min(MaxRank, rank));
+        }
+        int GetRankOrAccepted(object value) {
+            long rank;
+            return ClampRank(TryReadRank(value, out rank) ? rank : acceptedRank);
+        }
+        void SetRank(long rank) {
+            edtValue.EditValue = ClampRank(rank);
+        }
+        void StepRank(int step) {
+            SetRank(GetRankOrAccepted(edtValue.EditValue) + step);
+        }
+        void OnRankFormat(object sender, ConvertEventArgs e) {
+            long rank;
+            if (TryReadRank(e.Value, out rank))
+                acceptedRank = rank;
+        }
+        void OnRankParse(object sender, ConvertEventArgs e) {
+            // The text is left alone while the user types, only the value for the view model is corrected.
+            acceptedRank = GetRankOrAccepted(e.Value);
+            e.Value = Convert.ChangeType(acceptedRank, e.DesiredType, CultureInfo.CurrentCulture);
+        }
+
         public void InitializeViewModel(ConditionalFormattingRuleViewModelBase viewModel) {
             Utils.Guard.ArgumentNotNull(viewModel, "viewModel");
             this.viewModel = viewModel;
@@ -38,7 +79,11 @@
             edtValuesConditionalFormatting.Properties.DataSource = viewModel.ConditionalFormattingRankDirectionList;
 
             edtValuesConditionalFormatting.DataBindings.Add("EditValue", viewModel, "ConditionalFormattingRankDirectionMode", false, DataSourceUpdateMode.OnPropertyChanged);
-            edtValue.DataBindings.Add("EditValue", viewModel, "Rank", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The handlers must be in place before the binding is added, because adding it can show the rank at once.
+            Binding rankBinding = new Binding("EditValue", viewModel, "Rank", false, DataSourceUpdateMode.OnPropertyChanged);
+            rankBinding.Format += OnRankFormat;
+            rankBinding.Parse += OnRankParse;
+            edtValue.DataBindings.Add(rankBinding);
             chkPercentOfTheSelectedRange.DataBindings.Add("EditValue", viewModel, "PercentOfSelectedRange", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -65,7 +110,7 @@
             this.lblFormatValuesRank = new XtraEditors.LabelControl();
             this.conditionalFormattingFormatTopBottomRankedValuesControlLayoutControl = new XtraLayout.LayoutControl();
             this.chkPercentOfTheSelectedRange = new XtraEditors.CheckEdit();
-            this.edtValue = new XtraEditors.TextEdit();
+            this.edtValue = new XtraEditors.ButtonEdit();
             this.Root = new XtraLayout.LayoutControlGroup();
             this.lblFormatValuesRankLayoutControlItem = new XtraLayout.LayoutControlItem();
             this.edtValueLayoutControlItem = new XtraLayout.LayoutControlItem();
@@ -114,6 +159,7 @@
             this.chkPercentOfTheSelectedRange.Properties.AccessibleRole = System.Windows.Forms.AccessibleRole.CheckButton;
             this.chkPercentOfTheSelectedRange.Properties.Caption = resources.GetString("chkPercentOfTheSelectedRange.Properties.Caption");
             this.chkPercentOfTheSelectedRange.StyleController = this.conditionalFormattingFormatTopBottomRankedValuesControlLayoutControl;
+            this.chkPercentOfTheSelectedRange.CheckedChanged += new System.EventHandler(this.chkPercentOfTheSelectedRange_CheckedChanged);
             // 
             // edtValue
             // 
@@ -121,7 +167,14 @@
             this.edtValue.Name = "edtValue";
             this.edtValue.Properties.AccessibleName = resources.GetString("edtValue.Properties.AccessibleName");
             this.edtValue.Properties.AccessibleRole = System.Windows.Forms.AccessibleRole.Text;
+            this.edtValue.Properties.Buttons.AddRange(new XtraEditors.Controls.EditorButton[] {
+            new XtraEditors.Controls.EditorButton(XtraEditors.Controls.ButtonPredefines.SpinUp),
+            new XtraEditors.Controls.EditorButton(XtraEditors.Controls.ButtonPredefines.SpinDown)});
             this.edtValue.StyleController = this.conditionalFormattingFormatTopBottomRankedValuesControlLayoutControl;
+            this.edtValue.ButtonClick += new XtraEditors.Controls.ButtonPressedEventHandler(this.edtValue_ButtonClick);
+            this.edtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtValue_KeyDown);
+            this.edtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edtValue_KeyPress);
+            this.edtValue.Validating += new System.ComponentModel.CancelEventHandler(this.edtValue_Validating);
             // 
             // Root
             // 
@@ -217,5 +270,53 @@
         }
 
         #endregion
+
+        private void edtValue_ButtonClick(object sender, XtraEditors.Controls.ButtonPressedEventArgs e) {
+            switch (e.Button.Kind) {
+                case XtraEditors.Controls.ButtonPredefines.SpinUp:
+                    StepRank(smallRankStep);
+                    break;
+                case XtraEditors.Controls.ButtonPredefines.SpinDown:
+                    StepRank(-smallRankStep);
+                    break;
+            }
+        }
+        private void edtValue_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    StepRank(smallRankStep);
+                    break;
+                case Keys.Down:
+                    StepRank(-smallRankStep);
+                    break;
+                case Keys.PageUp:
+                    StepRank(largeRankStep);
+                    break;
+                case Keys.PageDown:
+                    StepRank(-largeRankStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void edtValue_KeyPress(object sender, KeyPressEventArgs e) {
+            // Control characters carry Backspace and the clipboard shortcuts.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+        private void edtValue_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Show the rank that is in force instead of the text that was typed.
+            SetRank(GetRankOrAccepted(edtValue.EditValue));
+        }
+        private void chkPercentOfTheSelectedRange_CheckedChanged(object sender, EventArgs e) {
+            long rank;
+            if (TryReadRank(edtValue.EditValue, out rank) && rank > MaxRank)
+                SetRank(rank);
+        }
     }
 }
